A formula conversion carries a direct and an inverse formula, but there is no way to get the same conversion for the opposite direction. Callers have to swap the two texts by hand, which easily loses one of them or leaves the direct formula empty when no inverse was given. I'd like to ask a formula whether both directions are present, with empty text counting as missing, and to obtain a separate, reversed formula that keeps the other inherited data. Reversing a one-way formula should fail with a clear invalid-operation error. The source formula and existing behaviour must stay as they are.

The class comment says the direct and the inverted formula must be mathematically inverse to each other so that bidirectional use is guaranteed. The object, however, only stores two strings. It offers no answer to whether both directions are there, and no operation that turns the conversion around. The constructor that takes one formula makes the gap concrete: it sets mValue and leaves FormulaInverted null, so a perfectly ordinary instance can be one-way without saying so.

A caller who needs the opposite direction today has to build it from the parts. The obvious attempt is to clone and then assign one property from the other. Take Value "X1*2" and FormulaInverted "X1/2". Setting the clone's Value to its FormulaInverted and then its FormulaInverted to its Value leaves "X1/2" in both, and the direct text is gone from the clone. With a formula made from "X1*2" alone, the same swap puts null into Value, and nothing complains at that point. The mistake only shows up wherever the formula is eventually used.

I want two members. IsBidirectional is a read-only property that is true when neither mValue nor mFormulaInverted is null or empty. Invert takes a module, like Clone, and returns a new Formula with the two texts exchanged. For the first example it gives Value "X1/2" and FormulaInverted "X1*2"; for the second it throws InvalidOperationException instead of returning a formula with no direct text. Inverting the first result again brings back the original pair.

I build Invert on Clone rather than on a fresh Formula with swapped texts. Clone calls FillClone before it copies the strings, and its comment says that this fills the inherited fields. A freshly constructed object would drop those. Going through Clone also means that anything added to it later reaches the inverted formula too. The swap then reads both strings from the current instance and writes them to the new one, so no temporary variable is needed and the order of the two assignments cannot lose a value. The source object is never written.

Swapping in place would be shorter, but it would be wrong for a formula that something else holds. CompuMethod keeps a Formula in a field and compares both texts with those of another instance, so turning a shared object around would silently change that conversion. Returning a separate object avoids this. I also don't want to derive an inverse from the direct text when it is missing: the field comment states that the inverse is stored as text only, and algebra on formula strings is a far larger job.

Empty text has to count the same as null. CompuMethod already tests both Value and FormulaInverted with String.IsNullOrEmpty, so using the same test keeps one idea of what a missing formula is. Text made only of spaces still counts as present, which matches those checks. IsBidirectional says only that both texts exist. It cannot tell whether they really are inverse to each other, and its documentation should say so, because the name could otherwise promise too much.

The module argument is passed straight to Clone, so Invert makes the same demands on it as Clone does. How FillClone treats a null module still has to be checked before anyone relies on that for Invert. Nothing about Clone, the constructors or the two text properties needs to behave differently. The new property has no setter and no backing field, so the serialized fields stay as they are. The comment in the one-formula constructor deserves a few more words, since that is where a one-way formula typically starts.

A test should pin down the swapped pair, the untouched source, the round trip through two inversions, and the inherited data arriving on the result just as it does on a clone. It should also cover IsBidirectional with either text null, with either text empty, and with both set, and check that Invert throws InvalidOperationException in each of the incomplete cases. One more case is worth having: a formula created from the direct text alone starts out one-way and becomes invertible once FormulaInverted is assigned, which shows that the answer is computed on each call.

@@ -8,6 +8,8 @@
     /// The direct and the inverted formula must be mathematically inverse to each other, 
     /// so that in <see cref="NORREFEN.A2L.MeasurementInput"/> or <see cref="NORREFEN.A2L.CalibrationHandle"/>
     /// bidirectional functionality is guaranteed.
+    /// Use <see cref="IsBidirectional"/> to find out whether both directions are present
+    /// and <see cref="Invert"/> to get the conversion for the opposite direction.
     /// </summary>
     [Serializable]
     public class Formula : A2LObject, ICloneableA2LObject, ICloneable
@@ -39,6 +41,20 @@
         private string mFormulaInverted;
 
         /// <summary>
+        /// Indicates whether both the direct and the inverse formula are present.
+        /// Only the presence of the texts is tested, not whether they are 
+        /// mathematically inverse to each other.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(mValue)
+                    && !String.IsNullOrEmpty(mFormulaInverted);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="Formula"/> class.
         /// </summary>
         public Formula()
@@ -54,7 +70,8 @@
         public Formula(string formula)
             : this()
         {
-            // Only the direct formula is set. FormulaInverted stays null.
+            // Only the direct formula is set. FormulaInverted stays null, so the instance
+            // is not bidirectional until the inverse formula is assigned.
             mValue = formula;
         }
 
@@ -94,6 +111,32 @@
             clone.mFormulaInverted = mFormulaInverted;
             return clone;
         }
+
+        /// <summary>
+        /// Creates the conversion for the opposite direction. The result is a deep copy of the
+        /// current instance in which the direct and the inverse formula are exchanged.
+        /// </summary>
+        /// <param name="module">
+        /// The A2L <see cref="Module"/>.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="Formula"/>. The current instance is not changed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The direct or the inverse formula is missing (<see cref="IsBidirectional"/>).
+        /// </exception>
+        public Formula Invert(Module module)
+        {
+            if (!IsBidirectional)
+            {
+                throw new InvalidOperationException(
+                    "The formula cannot be inverted because the direct or the inverse formula is missing.");
+            }
+            Formula inverted = Clone(module);
+            inverted.mValue = mFormulaInverted;
+            inverted.mFormulaInverted = mValue;
+            return inverted;
+        }
         #endregion
 
         #region ICloneableA2LObject Members
